When a server subscription state has a value that the launch, subscribe and unsubscribe checks do not know, all three answer false and nothing is recorded. The user sees a server on which no action is possible, and whoever looks into it cannot tell this from an ordinary refusal such as a launch on a Revoked server. Please make such a state show up in the application's trace output, with its value. Repeated checks of the same value must not flood the output, known states must stay silent, and every check must return what it returns today.

The three checks that decide what a user can do with a server are IsLaunchable, IsSubscribable and IsUnsubscribable. Each compares the state with a fixed set and returns the result. Between them they account for eight names: Unknown, NotSubscribed and RequiresApproval can only be subscribed, Subscribed, Pending, Denied and Revoked can be unsubscribed, and Approved is in both groups. So every state that these checks know allows at least one of subscribe and unsubscribe.

That property makes the gap easy to state. A value outside the eight gets false from all three checks, and no known state ever does. It could come from a newer server, or from a new enum member that nobody adds to these comparisons. Today the outcome is silent: a plain false, identical to the false that a legitimate refusal gives. The place that knows the value is unfamiliar says nothing about it.

I take the warning from System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. Its methods are conditional on the TRACE symbol, which is probably defined in this project's build configurations but should be checked. If it is not defined, the calls compile away and the checks behave as they do now. Where the text ends up depends on the trace listeners the application sets up.

To recognise a state I compare against the eight names in a private helper, IsRecognised, in the same style as the other predicates. Enum.IsDefined looks shorter, but it answers a different question: it accepts a member that exists in the enum and is missing from these checks, which is one of the cases I want reported. Building the helper from IsSubscribable and IsUnsubscribable is also tempting, but those two now call the warning method, so they would call each other without end. The price is one more list to maintain, and forgetting it when a state is added produces a superfluous warning, not a wrong answer.

Checks like these are probably evaluated again and again while a server list is drawn, so a warning on every call would bury everything else. I therefore remember each value already reported and warn only the first time. A ConcurrentDictionary does this without a lock of my own: TryAdd returns true for exactly one caller, even if two threads meet the same value together. It only ever holds unrecognised values, so it should stay tiny. The cost for a known state is a few extra comparisons, and the dictionary is not touched.

Because the report is once per value and not once per check, the message does not say which check ran first. It says that the state is treated as not launchable, subscribable or unsubscribable, which holds whichever method triggers it. I also leave ordinary refusals alone. Tracing each launch refused for Pending or Denied would record normal operation and hide the one case that needs attention.

Take a state cast from 99, assuming no member has that value. At present IsSubscribable compares it with its set and returns false, with no other effect. With the change it still returns false, but first a warning appears that names state 99; a following IsLaunchable or IsUnsubscribable on the same value returns false quietly. Revoked passed to IsLaunchable gives false before and after, with no warning, because it is recognised. Approved passed to IsSubscribable gives true in both cases, also silently.

A test can attach a trace listener and pin down three things: an unfamiliar value produces one warning containing that value across all three checks, each of the eight named states produces none, and the returned booleans are unchanged. Since the memory of reported values is static and lasts for the whole process, each test needs its own unfamiliar number. The header comment describes every member as a pure equality test, so I extend it to mention the warning.

@@ -1,11 +1,45 @@
 /*
  * Predicates that group ServerSubscriptionState values for subscribe, unsubscribe, launch and
- * reporting decisions. Each is an equality test against a fixed set of states.
+ * reporting decisions. Each is an equality test against a fixed set of states. The launch,
+ * subscribe and unsubscribe checks also trace a warning, once per value, for a state that none
+ * of them knows; without it such a state looks like an ordinary refusal.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace Dazzle.Model
 {
     public static class ServerSubscriptionStateUtils
     {
+        // Unrecognised states already traced, so that repeated checks do not flood the output.
+        private static readonly ConcurrentDictionary<ServerSubscriptionState, bool> reportedStates =
+            new ConcurrentDictionary<ServerSubscriptionState, bool>();
+
+        // Every state listed here is subscribable, unsubscribable or both. Compare directly:
+        // IsSubscribable and IsUnsubscribable end up calling this method.
+        private static bool IsRecognised(ServerSubscriptionState state)
+        {
+            return state == ServerSubscriptionState.Unknown
+                || state == ServerSubscriptionState.NotSubscribed
+                || state == ServerSubscriptionState.RequiresApproval
+                || state == ServerSubscriptionState.Subscribed
+                || state == ServerSubscriptionState.Pending
+                || state == ServerSubscriptionState.Approved
+                || state == ServerSubscriptionState.Denied
+                || state == ServerSubscriptionState.Revoked;
+        }
+
+        private static void WarnIfUnrecognised(ServerSubscriptionState state)
+        {
+            if (!IsRecognised(state) && reportedStates.TryAdd(state, true))
+            {
+                Trace.TraceWarning(
+                    "Server subscription state {0} is not recognised; "
+                    + "treating it as not launchable, subscribable or unsubscribable.",
+                    state);
+            }
+        }
+
         public static bool IsSubscribed(this ServerSubscriptionState s)
         {
             return s == ServerSubscriptionState.Subscribed;
@@ -47,6 +81,7 @@
         /// </summary>
         public static bool IsLaunchable(this ServerSubscriptionState state)
         {
+            WarnIfUnrecognised(state);
             return state.IsSubscribed();
         }
 
@@ -55,6 +90,7 @@
         /// </summary>
         public static bool IsSubscribable(this ServerSubscriptionState state)
         {
+            WarnIfUnrecognised(state);
             return state == ServerSubscriptionState.Unknown
                 || state == ServerSubscriptionState.NotSubscribed
                 || state == ServerSubscriptionState.RequiresApproval
@@ -67,6 +103,7 @@
         /// </summary>
         public static bool IsUnsubscribable(this ServerSubscriptionState state)
         {
+            WarnIfUnrecognised(state);
             return state == ServerSubscriptionState.Subscribed
                 || state == ServerSubscriptionState.Pending
                 || state == ServerSubscriptionState.Approved
